The audit entries for acquirer movements do not always describe what happened. Undoing a reconciliation is recorded with a misspelled verb and a sentence claiming the movement is being linked to an account movement, with the Id blank or zero. Changing a movement is recorded as changing a deposit. With logs enabled, linking or unlinking an Id that has no stored movement fails with a null reference, while with logs disabled the request goes through. Entries should state the real operation, and logging must not decide whether the request proceeds. Wording for successful links should stay as it is.

LinkarMovimentacao serves two opposite operations. A ContaMovimentacao with a positive Id means a reconciliation, and anything else means undoing one. The Operacao field follows that split correctly, through the test movimentacao?.Id > 0. The description follows it only in its first word. The rest of the sentence is shared, so an undo is still written as "ligando à movimentação de conta/caixa Id: ", which is the wording of a link.

Take movement 7 with a null movimentacao. The present lines give Operacao DeslinkarMovimentacao and the text "Desconcilicou a movimentação ID: 7 ligando à movimentação de conta/caixa Id: ", ending in nothing because the null Id interpolates as an empty string. With an account movement whose Id is 0, the same sentence ends in "Id: 0". Either way the text contradicts the operation code beside it, and the verb is misspelled. With the new lines both inputs give "Desconciliou a movimentação ID: 7 removendo a ligação com a movimentação de conta/caixa".

For a real link I want no difference at all. Movement 7 linked to account movement 31 gives "Conciliou a movimentação ID: 7 ligando à movimentação de conta/caixa Id: 31" today, and it must give exactly that afterwards, under LinkarMovimentacao and with Codigo 7. That sentence is already right, and anyone searching the audit rows by it should keep finding new ones.

The second fault sits in the same block. The stored movement is read with Carregar(id) and mov.Id is used straight away for Codigo and the text. If nothing is stored under that Id, this throws a null reference after StartTransaction has run and before the ADO call is reached. With DesativarLogs set, the whole block is skipped and the same request goes on to _IAdquirenteMovimentacaoAdo.LinkarMovimentacao. A setting that only concerns the audit trail therefore decides whether the operation is attempted, and the failure path also leaves an open transaction for somebody else to deal with.

I have two ways to settle the missing movement: raise a clear error in both modes, or write no entry and let the ADO layer answer. I prefer the second. There is nothing to describe when no movement exists, and it makes the logged path agree with the unlogged one instead of inventing a new failure for it. Excluir probably takes the same line already. What the ADO method does with an unknown Id still has to be checked, but whatever it does will now be the same with and without logs.

For the wording, I could keep the single interpolated string and add another conditional inside it. That would be the third use of the same test in one initializer, and this scattering is what let the verb and the rest of the sentence drift apart. I would rather decide once and build the whole Log for each case, so the operation code and the text always come from the same branch. A private LogConciliacao next to LogString does that and leaves LinkarMovimentacao with only the transaction, the read and the write. It costs a repeated Origem and Codigo, which I accept for two sentences that can be read whole.

Salvar has a smaller case of the same problem. When movOld was found, the text opens with "Alterou o depósito ID", although the insertion branch just above it says "Inseriu a movimentação ID". These are acquirer movements, so a change to movement 12 should open with "Alterou a movimentação ID 12." rather than "Alterou o depósito ID 12.". The before and after sections that follow are fine and stay as they are.

I do consider naming the account movement that an undo detaches, since that would be useful to an auditor. It would have to come from the stored movement, and whether Carregar on the ADO layer fills that link still has to be confirmed. The new sentence therefore says only that the link is removed, which is true on the information this method receives. Rows already saved keep their old text, and I do not try to rewrite them.

The signature and the arguments passed to the ADO method do not change. The view model calls LinkarMovimentacao with the Id and the Movimentacao of the target movement, so a null there is probably the ordinary way to undo a reconciliation, and that call keeps working. The comments do need care: the one explaining that the description ends right after "Id: " becomes false, and both the summary and the file header should say that an Id with no stored movement writes no log but still reaches the ADO method.

Tests should pin the exact descriptions and operation codes for a link with Id 31, for a null account movement and for one with Id 0, the last two producing the same text. Another should use an Id with no stored movement while logs are enabled, and check that no Log row is written and that the ADO method is still called. A final one should update an existing movement and check that the entry speaks of a movimentação. Before release I would also check that no report searches Descricao for the old "Desconcilicou" or "depósito" wording.

@@ -2,7 +2,8 @@
  * Manages acquirer movements on the PostgreSQL ADO layer and writes audit Log rows around saves,
  * deletes and reconciliation links unless logs are disabled on the connection. Each write opens a
  * transaction on the shared connection and reads the stored movement for the log before changing
- * it. It then calls the ADO method and commits only when InTransaction holds. Full loads fill
+ * it. It then calls the ADO method and commits only when InTransaction holds. A delete or a link
+ * for an Id with no stored movement writes no Log row but still reaches the ADO method. Full loads fill
  * Adquirente through AdquirenteDal, which also loads that acquirer's Pessoa in full. For a single
  * movement, a full load also fills the cost-centre list through
  * AdquirenteMovimentacaoCentroCustoDal.
@@ -52,7 +53,7 @@
                 if (movOld == null)
                     txt = $"Inseriu a movimentação ID {movimentacao.Id}.{Environment.NewLine}{LogString(movimentacao)}";
                 else
-                    txt = $"Alterou o depósito ID {movOld.Id}.{Environment.NewLine}" +
+                    txt = $"Alterou a movimentação ID {movOld.Id}.{Environment.NewLine}" +
                                 $"[Antes]{Environment.NewLine}{LogString(movOld)}{Environment.NewLine}" +
                                 $"[Depois]{Environment.NewLine}{LogString(movimentacao)}";
 
@@ -97,6 +98,32 @@
                 _Conexao.Commit();
         }
 
+        private Log LogConciliacao(AdquirenteMovimentacao mov, ContaMovimentacao movimentacao)
+        {
+            // Only an account movement with a positive Id counts as a link. A null one, or one with
+            // no positive Id, is described as the removal of the link and no Id is printed for it.
+            if (movimentacao?.Id > 0)
+            {
+                return new Log
+                {
+                    Origem = TabelaOrigem,
+                    Operacao = TipoOperacaoLog.LinkarMovimentacao,
+                    Codigo = mov.Id,
+                    Descricao = $"Conciliou a movimentação ID: {mov.Id} " +
+                                $"ligando à movimentação de conta/caixa Id: {movimentacao.Id}"
+                };
+            }
+
+            return new Log
+            {
+                Origem = TabelaOrigem,
+                Operacao = TipoOperacaoLog.DeslinkarMovimentacao,
+                Codigo = mov.Id,
+                Descricao = $"Desconciliou a movimentação ID: {mov.Id} " +
+                            "removendo a ligação com a movimentação de conta/caixa"
+            };
+        }
+
         private string LogString(AdquirenteMovimentacao mov)
         {
             // DataHora is printed as day/month/year then 24-hour hours and minutes, with no
@@ -108,27 +135,21 @@
 
         /// <summary>
         /// A movimentacao with a positive Id is logged as LinkarMovimentacao. A null one, or one with no
-        /// positive Id, is logged as DeslinkarMovimentacao.
+        /// positive Id, is logged as DeslinkarMovimentacao. An id with no stored movement writes no
+        /// log, and the request still goes to the ADO layer.
         /// </summary>
         public void LinkarMovimentacao(Int64 id, ContaMovimentacao movimentacao)
         {
-            // The log is built from the stored movement before the link changes it. When
-            // movimentacao is null, movimentacao?.Id interpolates as an empty string, so the
-            // description ends right after "Id: ".
+            // The log is built from the stored movement before the link changes it.
             _Conexao.StartTransaction();
 
             if (!_Conexao.DesativarLogs)
             {
+                // With no stored movement there is nothing to describe, so only the log is skipped
+                // and the ADO call below runs just as it does with logs disabled.
                 var mov = _IAdquirenteMovimentacaoAdo.Carregar(id);
-                Log log = new Log
-                {
-                    Origem = TabelaOrigem,
-                    Operacao = movimentacao?.Id > 0 ? TipoOperacaoLog.LinkarMovimentacao : TipoOperacaoLog.DeslinkarMovimentacao,
-                    Codigo = mov.Id,
-                    Descricao = $"{(movimentacao?.Id > 0 ? "Conciliou" : "Desconcilicou")} a movimentação " +
-                                $"ID: {mov.Id} ligando à movimentação de conta/caixa Id: {movimentacao?.Id}"
-                };
-                new LogDal(_Conexao).Salvar(log);
+                if (mov != null)
+                    new LogDal(_Conexao).Salvar(LogConciliacao(mov, movimentacao));
             }
 
             _IAdquirenteMovimentacaoAdo.LinkarMovimentacao(id, movimentacao);
